When a resized symbol sits near the edge of the reels, its block is written into the entity cache for its full width and height, even where that runs past the last reel or line or starts above the first one. Whoever creates the size mapping system should be able to state how many reels and lines there are, either one on its own, and have block cells beyond them skipped: not written, and not displacing what the cache holds there. Creating the system as today must keep mapping whole blocks.

MapEntity turns a size request into cache writes. It collects every point of the block, starting at the entity's reel and line, into newPositions, then walks the same width and height again and assigns the entity to each cell through the indexer. Nothing between the size and the write asks whether a coordinate belongs to the reels at all. The system has no notion of where they end, because its constructor receives only the engine, the cache and the enumerator.

That matters for a symbol at the edge. Take reel 4, line 1 and a size of 2×2 on a game with five reels and three lines. The present loops write (4,1), (4,2), (5,1) and (5,2). Reel 5 does not exist on such a game, yet the cache is told that the symbol lives there. How the cache reacts to such a coordinate is for its implementation to decide and still has to be checked; it probably either stores a meaningless cell or refuses it. Neither is what a game with a known grid wants.

The opposite edge has the same gap. An entity at reel 0, line -1 with a size of 1×3, a tall symbol that has only partly come into view, is written to (0,-1), (0,0) and (0,1). With correction requested, whatever the cache holds at line -1 is also unmapped, and an entity positioned on that cell is given draw index -1, because the point is in newPositions. So the block affects more than its own writes; it can blank a neighbour that it has no visible reason to touch.

The fix is to let the creator supply a reel count and a line count and to drop block cells outside them. With five reels and three lines, the first example yields (4,1) and (4,2), and the second yields (0,0) and (0,1). An index counts as inside when it is at least zero and less than the count. Checking only the upper end would leave the second example as it is, so both ends belong in the test.

I make each count nullable, with null meaning no limit on that axis. A very large number cannot play that role, because an unlimited axis must also accept negative indices, as it does now. Keeping the two independent is useful too: a game may want to stop blocks at the last reel while still tracking lines outside the window. In that case the second example, given only a reel count of five, still covers all three cells, line -1 included.

The counts come in through a second constructor, and the existing three-argument one forwards to it with two nulls. AnimatedReelsEngine creates the system with exactly those three arguments, so that call keeps compiling and keeps its unlimited mapping. Optional parameters on the one constructor would serve that call as well, but a separate overload leaves the existing signature in place and gives the limits somewhere to be documented.

I consider shrinking the Size instead, before any loop runs. That works for overflow on the right and at the bottom, but a block that starts at a negative reel or line would need its origin moved as well, and the arithmetic for the two ends becomes separate cases. Asking the question per cell handles both ends with one expression, and the sizes involved are symbol blocks, so the extra comparisons should be negligible.

Where the filter sits is the important choice. Placing it only around the cache write would stop the stray assignment but leave the skipped points in newPositions, and UnmapEntity uses that collection to decide who gets draw index -1. An entity on a skipped cell could then be hidden with no block recorded over it. So I filter while newPositions is built, and let the second pass iterate over newPositions itself. The writes, the displacement and the draw index decision then all work from one set of cells.

Replacing the second pair of nested loops with a walk over newPositions keeps the order, since the points are added width first and height inside, just as the writes happen today. It is also safe to iterate while calling UnmapEntity with the same list: it takes the list as a collection to test membership, and it should not add to it. Without limits every point passes the check, so the sequence of lookups, unmappings and writes matches the current one.

One consequence needs stating in the comments. With correction, a displaced entity may have cached cells both inside and outside the limits. Those cells are still handed back to the entities positioned on them, and an entity on a skipped cell now takes the corrected draw index rather than -1. That is right, because the block is not recorded there, but the present comment says that anything inside the new block gets -1, which no longer holds once part of the block can be skipped. The header's claim that every cell of the block is written needs the same qualification.

A block that lies wholly outside the limits produces an empty list, so nothing is written or unmapped. The request is still consumed, in line with the header's statement that each one is applied once; retrying it later would be a different feature. A count of zero behaves the same way for every block, which is a literal reading of the number, so I see no need for a special case. The counts start from index zero, and whoever passes them should check that the game numbers its reels and lines that way.

Tests should pin the two examples with limits and without, comparing exactly which cells are assigned. A third should set only one count and confirm that the other axis stays open, negatives included. A fourth should request correction with a neighbour positioned on a skipped cell and assert that this neighbour keeps its cache cell and does not get draw index -1 when nothing inside the limits displaces it. An entity placed exactly on the last reel and line with a size of 1×1 guards the boundary against an off-by-one.

@@ -1,6 +1,7 @@
 /*
  * Applies symbol sizes requested through the SymbolSize component. An entity at reel r and line l
- * of size W×H is written into every entity cache cell from (r, l) to (r+W-1, l+H-1). When
+ * of size W×H is written into every entity cache cell from (r, l) to (r+W-1, l+H-1). If the
+ * system is created with a reel or line count, cells of the block outside it are skipped. When
  * AfterResizeCorrection is also set, each entity already cached in those cells is unmapped first.
  * Its cached cells are handed back to the entities found at those coordinates. Both marker
  * components are removed after mapping, so each request is applied once.
@@ -35,13 +36,28 @@
         private readonly IArrayHolder<Entity> _sizeHolder;
         private readonly IArrayHolder<Entity> _positionedHolder;
 
+        // Number of reels and lines a block may cover, counted from index 0. Null means no limit.
+        private readonly int? _reelCount;
+        private readonly int? _lineCount;
+
         /// <summary>
         /// Keeps entities already unmapped during one Update, so an entity spread over several
         /// covered cells is unmapped only once. It is cleared at the end of each Update.
         /// </summary>
         private readonly List<Entity> _unmappedEntities;
 
-        public EntitySizeMappingSystem(Engine engine, IEntityCache entityCache, ISymbolEnumerator enumerator) : base(engine)
+        public EntitySizeMappingSystem(Engine engine, IEntityCache entityCache, ISymbolEnumerator enumerator)
+            : this(engine, entityCache, enumerator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system that maps only those cells of a block whose reel is in
+        /// [0, reelCount) and whose line is in [0, lineCount). A null count leaves
+        /// its axis unlimited, negative indices included.
+        /// </summary>
+        public EntitySizeMappingSystem(Engine engine, IEntityCache entityCache, ISymbolEnumerator enumerator,
+            int? reelCount, int? lineCount) : base(engine)
         {
             _entityCache = entityCache;
             _enumerator = enumerator;
@@ -62,6 +78,9 @@
             _positionedHolder = engine.GetEntities(positionedFilter);
 
             _unmappedEntities = new List<Entity>();
+
+            _reelCount = reelCount;
+            _lineCount = lineCount;
         }
 
         public override void Update(GameTime time)
@@ -89,26 +108,36 @@
             {
                 for (var h = 0; h < size.Height; h++)
                 {
-                    newPositions.Add(new Point(reel + w, line + h));
+                    // Skipped cells stay out of the list, so they are neither written nor
+                    // treated as covered when other entities are unmapped.
+                    if (IsWithinLimit(reel + w, _reelCount) && IsWithinLimit(line + h, _lineCount))
+                    {
+                        newPositions.Add(new Point(reel + w, line + h));
+                    }
                 }
             }
 
-            for (var w = 0; w < size.Width; w++)
+            foreach (var position in newPositions)
             {
-                for (var h = 0; h < size.Height; h++)
+                Entity old;
+                // Without the correction flag the block simply overwrites whatever the cache
+                // held in those cells.
+                if (needsCorrection && _entityCache.TryGetEntity(position.X, position.Y, out old) && !_unmappedEntities.Contains(old))
                 {
-                    Entity old;
-                    // Without the correction flag the block simply overwrites whatever the cache
-                    // held in those cells.
-                    if (needsCorrection && _entityCache.TryGetEntity(reel + w, line + h, out old) && !_unmappedEntities.Contains(old))
-                    {
-                        UnmapEntity(old, newPositions);
-                        _unmappedEntities.Add(old);
-                    }
+                    UnmapEntity(old, newPositions);
+                    _unmappedEntities.Add(old);
+                }
 
-                    _entityCache[reel + w, line + h] = entity;
-                }
+                _entityCache[position.X, position.Y] = entity;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reel or line index lies in [0, count). Every index does when count is null.
+        /// </summary>
+        private static bool IsWithinLimit(int index, int? count)
+        {
+            return !count.HasValue || (index >= 0 && index < count.Value);
         }
 
         private void UnmapEntity(Entity oldEntity, ICollection<Point> newPositions)
@@ -136,8 +165,9 @@
                 var entity = tuple.Item1;
                 var drawIndex = entity.Get<int>(_drawIndex);
 
-                // An entity inside the new block gets draw index -1. Those outside keep a symbol,
-                // with the draw index corrected through the enumerator.
+                // An entity on a cell mapped to the new block gets draw index -1. All others,
+                // including those on skipped cells of the block, keep a symbol, with the draw
+                // index corrected through the enumerator.
                 var newDrawIndex = newPositions.Contains(tuple.Item2) ? -1 : _enumerator.CorrectDrawIndex(drawIndex);
 
                 _entityCache[tuple.Item2.X, tuple.Item2.Y] = entity;
